Background music can only be stopped and replayed, so a popup or dialogue that needs quieter music has to silence it and lose its place. Let callers temporarily lower the music and bring it back to its configured level, including for tracks started meanwhile.

When a new clip starts, its source gets `volume` once, just before `Play`. The control offered for a track already running is `PauseBGM`, which stops the source and later replays the stored clip. Stopping an `AudioSource` and playing it again starts from the beginning, so that suits the music option but not a brief lowering. `GameScenePopupUIManager` calls `MuteBGM`, which suggests popups are a natural place for something gentler, though which callers should switch is a separate decision.

I want an on/off call shaped like `PauseBGM`, with the lowered level as a tunable ratio. Having callers overwrite `volume` would be simpler, but then each one must remember the old value, and the running source would not hear about it anyway. Keeping a separate multiplier leaves `volume` as the configured level, and `PersistentObjects` can go on assigning it as it does now.

With `volume` at 1 and the ratio at 0.3, a new track gets 1 today whatever is on screen. With lowering on, the current source goes to 0.3 and keeps playing, and a new clip started in that period also gets 0.3. Switching it off puts the source back to 1. Calling it twice with `true` still gives 0.3, because the result is always computed from `volume` and never from the source's present level. Until somebody uses the call, the multiplier is 1 and new tracks start exactly as loud as before.

With no current source, only the multiplier is remembered, and the next new track picks it up. A stopped source has its level adjusted but is not started, so this cannot override a pause. The state lasts until it is switched off, so callers must pair their calls. A test should pin down the 1, 0.3, 1 sequence, the repeated call, and a track change while lowered. It still has to be checked whether `NGUITools.PlaySound` shares its source with sound effects, since those would probably be lowered too.

@@ -43,6 +43,10 @@
 
     public float volume = 1.0f;
 
+    // Fraction of volume that is used while the music is ducked.
+    public float duckedVolumeRatio = 0.3f;
+    protected float volumeScale = 1.0f;
+
     Dictionary<string, AudioClip> audioClipDict = new Dictionary<string, AudioClip>();
 
     void Awake()
@@ -80,7 +84,7 @@
             return;
         }
         
-        // For a new clip, the source from PlaySound is set to loop with the configured volume and
+        // For a new clip, the source from PlaySound is set to loop at volume * volumeScale and
         // then restarted. When PlaySound returns null, nothing plays and only the failure is
         // logged.
         currentBGMAudioSource = NGUITools.PlaySound(clip, volume, 1.0f);
@@ -89,7 +93,7 @@
             currentBGMAudioSource.loop = true;
             currentBGMAudioSource.clip = clip;
             currentBGMAudioSource.Stop();
-            currentBGMAudioSource.volume = volume;
+            currentBGMAudioSource.volume = volume * volumeScale;
             currentBGMAudioSource.Play();
         }
 
@@ -129,6 +133,20 @@
         if (currentBGMAudioSource != null)
         {
             currentBGMAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// true lowers the music to duckedVolumeRatio of volume without stopping it. false restores
+    /// it. Tracks started while ducked are lowered as well.
+    /// </summary>
+    public void DuckBGM(bool _value)
+    {
+        volumeScale = _value ? duckedVolumeRatio : 1.0f;
+
+        if (currentBGMAudioSource != null)
+        {
+            currentBGMAudioSource.volume = volume * volumeScale;
         }
     }
 
